When every interstitial slot fails to load, the ad manager never recovers for the rest of the run. The four slots are requested once at startup and again only right after a successful show. If no slot is ready, calling ShowAdd shows nothing and requests nothing, so a slot whose load failed stays empty for good. When no slot is ready, ShowAdd should ask again for the slots that are still empty. These retries need a time limit per slot so that frequent ShowAdd calls from the game flow do not flood the ad network with requests.

Today the manager requests ads at only two moments. The first is Awake on the first copy of the component in a run: with the static Onstart flag still true, RequestFullScreenStart asks for all four slots using startId. The second is inside ShowAdd, right after a slot is shown, when the same slot is requested again with _interstitialAdUnitId. There is no other path to a request. The doc comment on ShowAdd states the consequence outright: if no slot is ready, nothing is shown and nothing is requested.

That is a real dead end. A slot only becomes ready when its load succeeds. Only a successful show triggers a refill. So a slot whose startup load failed can never be refilled, because it is never shown. If all four loads fail early in a session, perhaps because the device was offline at launch, interstitials are gone until the process restarts. The game flow calls AddManager.ShowAdd() and expects it to do something useful each time, but from then on every call falls through all four if and else-if branches and does nothing.

The fix belongs in that fall-through. When none of IsAd1Ready through IsAd4Ready reports true, ShowAdd gets a final else branch that re-requests the slots that are still not ready. It only re-requests a slot if that slot has not been requested recently. The time limit is the important part. ShowAdd is called from game-flow transitions, and those can come quickly. Without a limit, every call during an outage would fire four more requests. A slot that is still loading would also be asked again before its first request had a chance to finish.

For the limit I keep a last-request time per slot and a minimum interval, RetryIntervalSeconds, set to 30 seconds of real time. I measure with Time.realtimeSinceStartup from UnityEngine, which the file already imports. Scaled game time would be wrong here, because a paused game sets the time scale to zero and the clock would stop while the network work it guards goes on. A slot may be retried if it has never been requested, or if at least RetryIntervalSeconds have passed since its last request.

The timing state has to be static, like Onstart. Onstart already exists because later scene loads create new copies of the component. A per-instance array in a copy created by a later scene would start empty and treat every slot as never requested. It would then re-request slots that the first copy asked for a moment earlier. With a static array, all copies in one run share one view of when each slot was last asked for. I pair the times with a static bool array that marks whether a slot has ever been requested. A time value of zero would otherwise be ambiguous, because realtimeSinceStartup can be close to zero when Awake runs at startup.

Where to record the time matters. If only the new retry path recorded it, a slot refilled right after a show, or requested at startup, would look stale, and the retry path would ask for it again at once. So every request records its time. Each of RequestFullScreen, RequestFullScreen2, RequestFullScreen3 and RequestFullScreen4 calls a small MarkRequested helper after its AdmofiAndroid request. RequestFullScreenStart marks all four slots in a loop after its four requests. That way the show-then-refill path, the startup path and the retry path all feed the same clock.

I considered merging the four near-identical Request, Show and IsReady method sets into one slot-indexed switch. The duplication invites it, but it would touch far more than this feature needs. The retry helper can simply call the existing per-slot methods. RetryUnreadySlots therefore checks each slot in turn. If the slot is not ready and CanRetry allows it, it calls the matching RequestFullScreenN, and that method records the time itself. The retry path reuses _interstitialAdUnitId, the same id every refill after a show already uses, so the ids sent to the network do not change.

Inside RetryUnreadySlots I call the readiness check again even though the else branch only runs when all four checks just failed. This keeps the helper correct without depending on where it is called from, and the plugin query is cheap. Either way, a slot that is ready is never requested again. The show branches are left exactly as they are: they keep the order 1 to 4, show at most one ad per call, and refill the slot just shown.

Here is a worked example. Suppose Awake runs at about 0.5 seconds and all four startup loads fail. Under the present code, ShowAdd at 20 seconds and at 45 seconds both do nothing, and so does every later call. Under the new code, ShowAdd at 20 seconds finds no slot ready. Each slot was marked at about 0.5, and 20 minus 0.5 is 19.5, which is below 30, so nothing is requested. At 45 seconds the elapsed time is 44.5, which is at least 30, so all four slots are requested again and marked at 45. A call at 50 seconds requests nothing. If slot 2 loads after that, the next ShowAdd shows slot 2 through the existing branch and refills it, which resets slot 2's clock.

A second case is a component whose Awake never requested anything, for example because Onstart was already false when this copy woke. If the slots were never requested anywhere, slotRequested is false for all of them. The first ShowAdd that finds nothing ready then requests all four at once. That is the correct recovery. If an earlier copy did request them, the shared static times apply, as intended.

Test isolation needs a thought. tests/Play.cs resets Onstart to true and isInterstitialReady to false between runs, but it does not know about the new static arrays. This is harmless. With Onstart true again, the next Awake calls RequestFullScreenStart, which marks all four slots with fresh times and so resets the state that matters. isInterstitialReady, which AdmofiAndroidManager sets on ready and clears on completed, is untouched by this change. The assertions on it in tests/PartsTests.cs keep holding.

Comments need updating too. The class header comment says ShowAdd shows the first ready slot and refills it. It should now say what happens when no slot is ready and that the request times are static like Onstart. The ShowAdd doc comment currently says that nothing is requested when no slot is ready, and that becomes false, so I rewrite it to describe the limited retry. The new fields get short summaries in the same triple-slash style as startId. The retry logs through Debug.Log, like every other request path here, so that an outage is visible in the device log.

A test should pin down four behaviours. First, with all slots reporting not ready, ShowAdd requests each slot once the interval has passed since its last request. Second, a second ShowAdd inside the interval requests nothing. Third, a slot that reports ready is never requested by the retry path. Fourth, a show still refills only the slot shown. AdmofiAndroid is a static plugin bridge, so such a test probably needs a fake or a seam around it, and whether one already exists still has to be checked. The call sites in GameGUIFSM, RequestBanner and ShowAdd, keep their signatures, so the game code needs no change, and the banner methods stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Drives interstitial and banner ads through AdmofiAndroid calls. On the first Awake of a run it
  * requests all four interstitial slots. ShowAdd shows the first slot that reports ready, then
- * requests a new ad for that same slot. Onstart is static, so a copy of this component created by
+ * requests a new ad for that same slot. When no slot is ready, ShowAdd asks again for every slot
+ * that is still not ready and whose last request is older than the retry interval, so a slot
+ * whose load failed can recover. Request times are static, shared by every copy of this
+ * component in a run. Onstart is static, so a copy of this component created by
  * a later scene load skips the startup requests. isInterstitialReady is static state that
  * AdmofiAndroidManager sets on a ready callback and clears on a completed callback.
  */
@@ -20,6 +23,25 @@
 	
 	private string _interstitialAdUnitId = "YOUR_ADMOFI_INTERSTITIAL_ID";
 	
+	private const int SlotCount = 4;
+	
+	/// <summary>
+	/// Minimum real time, in seconds, between two requests for the same slot when ShowAdd finds
+	/// nothing ready. This keeps repeated ShowAdd calls from flooding the ad network.
+	/// </summary>
+	private const float RetryIntervalSeconds = 30f;
+	
+	/// <summary>
+	/// Real time of the last request per slot, index 0 for slot 1. Static like Onstart, so a copy
+	/// of this component from a later scene knows about requests made by an earlier copy.
+	/// </summary>
+	private static float[] lastRequestTime = new float[SlotCount];
+	
+	/// <summary>
+	/// Whether a slot has been requested at all in this run, index 0 for slot 1.
+	/// </summary>
+	private static bool[] slotRequested = new bool[SlotCount];
+	
 	void Awake(){
 		if (Onstart) {
 			Debug.Log("AddMofiCreating");
@@ -34,11 +56,15 @@
 		AdmofiAndroid.requestInterstitalAd2(startId);
 		AdmofiAndroid.requestInterstitalAd3(startId);
 		AdmofiAndroid.requestInterstitalAd4(startId);
+		for (int slot = 1; slot <= SlotCount; slot++) {
+			MarkRequested(slot);
+		}
 	}
 	
 	private void RequestFullScreen() {
 		Debug.Log("Add requeted");
 		AdmofiAndroid.requestInterstitalAd1(_interstitialAdUnitId);
+		MarkRequested(1);
 	}
 	
 	private void ShowFullScreen() {
@@ -49,6 +75,7 @@
 	private void RequestFullScreen2() {
 		Debug.Log("Add requeted");
 		AdmofiAndroid.requestInterstitalAd2(_interstitialAdUnitId);
+		MarkRequested(2);
 	}
 	
 	private void ShowFullScreen2() {
@@ -59,6 +86,7 @@
 	private void RequestFullScreen3() {
 		Debug.Log("Add requeted");
 		AdmofiAndroid.requestInterstitalAd3(_interstitialAdUnitId);
+		MarkRequested(3);
 	}
 	
 	private void ShowFullScreen3() {
@@ -69,6 +97,7 @@
 	private void RequestFullScreen4() {
 		Debug.Log("Add requeted");
 		AdmofiAndroid.requestInterstitalAd4(_interstitialAdUnitId);
+		MarkRequested(4);
 	}
 	
 	private void ShowFullScreen4() {
@@ -89,9 +118,48 @@
 		return AdmofiAndroid.isReadyInterstitalAd4();
 	}
 	
+	private void MarkRequested(int slot) {
+		lastRequestTime[slot - 1] = Time.realtimeSinceStartup;
+		slotRequested[slot - 1] = true;
+	}
+	
+	private bool CanRetry(int slot) {
+		if (!slotRequested[slot - 1])
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastRequestTime[slot - 1] >= RetryIntervalSeconds;
+	}
+	
+	/// <summary>
+	/// Requests again every slot that is not ready and was not requested within
+	/// RetryIntervalSeconds. A slot whose load failed never becomes ready on its own, and it is
+	/// only refilled after a show, so without this it would stay empty for the rest of the run.
+	/// </summary>
+	private void RetryUnreadySlots() {
+		Debug.Log("No add ready, retrying");
+		if (!IsAd1Ready() && CanRetry(1))
+		{
+			RequestFullScreen();
+		}
+		if (!IsAd2Ready() && CanRetry(2))
+		{
+			RequestFullScreen2();
+		}
+		if (!IsAd3Ready() && CanRetry(3))
+		{
+			RequestFullScreen3();
+		}
+		if (!IsAd4Ready() && CanRetry(4))
+		{
+			RequestFullScreen4();
+		}
+	}
+	
 	/// <summary>
 	/// Slots are checked in order from 1 to 4, so at most one ad shows per call. If no slot is
-	/// ready, nothing is shown and nothing is requested.
+	/// ready, nothing is shown; instead every slot that is still not ready and has not been
+	/// requested within RetryIntervalSeconds is requested again.
 	/// </summary>
 	public void ShowAdd() {
 		if (IsAd1Ready())
@@ -116,6 +184,10 @@
 			ShowFullScreen4();
 			RequestFullScreen4();
 		}
+		else
+		{
+			RetryUnreadySlots();
+		}
 	}
 	
 	public void RequestBanner() {
